The shared constants define the language codes, the first-level node values of the project settings tree, the quick link types and the footer areas only as single strings. Nothing lists which values make up each set. A page that gets a language code, tree node value, link type or footer area from a cookie, the tree or a posted form cannot check it against the known values. It can only compare it to each constant in turn, and each page does that separately. Each set should be listed once, read-only, with a simple way to test whether a value belongs to it.

Today the class holds only constants. Each closed set of values is spread over sibling constants: `LanguageCodeGerman` and `LanguageCodeEnglisch`, `NodeValueLev1FontId` and `NodeValueLev1PlaceholderSiteTextID`, `QuickLinkType_Controller` and `QuickLinkType_Sheet`, and the three `AreaFooter*` keys. The class knows each member but not the set. Code that needs to know whether a value belongs has to repeat the members. The options page compares a language name with `Equals(Constants.LanguageCodeGerman)`, and the quick-link editor switches over the three footer areas. A fourth footer area or a third language would mean finding every such place.

I want one read-only list per set, declared directly after its members, plus membership checks for the two sets whose values arrive from outside. Those are language codes, which come back through a cookie or a culture name, and footer areas, which come back from the sheet tree. Link types get a list as well, and so do the first-level node values, so that a tree builder can iterate them instead of naming each one.

The constants must stay `const`. Callers use them as `case` labels, and the quick link type and footer area constants are themselves defined from constants in the sheet configuration namespace. An enum would break every one of those switches, so it is not an option. A `static readonly string[]` would be the shortest form, but any caller could overwrite an element and quietly change the set for the whole application. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>` that only reads. This needs `using System;` and `using System.Collections.ObjectModel;` at the top, because the file has no imports yet. The initializers only refer to compile-time constants, so the order of static fields in this class does not matter.

Comparison rules need care. .NET treats culture names without regard to case, so `IsSupportedLanguage` compares with `StringComparison.OrdinalIgnoreCase`. `string.Equals` gives false for null, so a missing cookie just yields false. Footer areas are matched exactly, with `ReadOnlyCollection.Contains`, which uses the default ordinal string equality. That is deliberate: the switch statements that consume these keys compare them ordinally, so a value that differs only in case must not pass the check and then fall through every case. A null area also gives false there, since the list holds no nulls.

Two examples. Take "de-de". The options page's comparison with `LanguageCodeGerman` ("de-DE") is false today, and no shared check exists. After the change `IsSupportedLanguage("de-de")` returns true and `IsSupportedLanguage("fr-FR")` returns false. Take `Constants.AreaFooterCenter`: `IsFooterArea` returns true for it, and false for an arbitrary string such as "FooterMiddle" or for null. `FooterAreas` holds left, center and right in that order, so a page that builds footer columns from it gets them in that order.

No existing caller changes. Every constant keeps its name, value and `const` status, so the `case` labels, the application-state keys, the URL prefixes and the footer link built with `Constants.PortalLibrary` behave as before. The new members are additions, and nothing else in the file moves. `PortalLibrary` equals `QuickLinkType_Sheet`, so it is a member of `QuickLinkTypes`. I leave `ApplicationStateName` and `ApplicationState` alone; they are keys, not a set.

Tests should pin down the following. `SupportedLanguageCodes` has exactly the German and English codes, in that order. `IsSupportedLanguage` accepts both in any case and rejects an unknown code and null. `FooterAreas` holds the three area constants in left, center, right order. `IsFooterArea` accepts each of them but rejects a case-changed copy of one when that copy differs from the original. `QuickLinkTypes` contains `Constants.PortalLibrary`. `ProjectSettingsNodeValues` holds the font and placeholder node values. One more test should try to cast a collection to `IList<string>` and assign an element, and expect `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Keys, paths and fixed values shared by the pages and controls.
 /// </summary>
@@ -39,10 +42,33 @@
     internal const string LanguageCodeEnglisch = "en-US";
 
     /// <summary>
+    /// Languages the application offers.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> SupportedLanguageCodes =
+        Array.AsReadOnly(new[] { LanguageCodeGerman, LanguageCodeEnglisch });
+
+    /// <summary>
+    /// True if the code names an offered language; culture names ignore case.
+    /// </summary>
+    internal static bool IsSupportedLanguage(string code)
+    {
+        foreach (string supported in SupportedLanguageCodes)
+        {
+            if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Node values of the project settings tree.
     /// </summary>
     internal const string NodeValueLev1FontId = "Font";
     internal const string NodeValueLev1PlaceholderSiteTextID = "PlaceholderSiteText";
+    internal static readonly ReadOnlyCollection<string> ProjectSettingsNodeValues =
+        Array.AsReadOnly(new[] { NodeValueLev1FontId, NodeValueLev1PlaceholderSiteTextID });
 
     /// <summary>
     /// Quick link types and footer areas as the quick-link lists and the sheet tree spell them.
@@ -54,6 +80,22 @@
     internal const string AreaFooterRight = EldalorLotseProjekt.Controls.SheetConfiguration.FloorPlanConstants.FOOTERRIGHT_NODE_KEY;
 
     /// <summary>
+    /// Quick link types and footer areas as read-only sets; footer areas run left, center, right.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> QuickLinkTypes =
+        Array.AsReadOnly(new[] { QuickLinkType_Controller, QuickLinkType_Sheet });
+    internal static readonly ReadOnlyCollection<string> FooterAreas =
+        Array.AsReadOnly(new[] { AreaFooterLeft, AreaFooterCenter, AreaFooterRight });
+
+    /// <summary>
+    /// True if the value is one of the footer areas, compared exactly as the footer switches do.
+    /// </summary>
+    internal static bool IsFooterArea(string area)
+    {
+        return FooterAreas.Contains(area);
+    }
+
+    /// <summary>
     /// Type of the link that occupies the footer centre, a sheet link.
     /// </summary>
     internal const string PortalLibrary = QuickLinkType_Sheet;
